Finding a field by name in TSFieldsList is harder to read than it should be. The indexer and IndexOf each carry their own search loop, both testing equality as CompareTo(name) == 0, and a comment calls that match ordinal although it follows the current culture. Remove adds a bound check that can never fail.

Please make the name lookup say plainly what it does, with one definition of when a name matches, and have the documentation of the three members state the real rule. Which field is found or removed, and what happens for unknown names, must stay exactly as today.

The name lookup exists twice in this class. The indexer walks this.List with a foreach and returns the field, while IndexOf walks the same list by position and returns the index. Both decide on a match with CompareTo(name) == 0. A comment in IndexOf promises that the two always find the same field, but nothing enforces that promise except two expressions that happen to agree.

CompareTo is an ordering method. Asking it for zero is an old way of asking for equality, and it hides which kind of equality is meant. That has already misled someone here: the comment in the indexer says the match is ordinal and case-sensitive. The second half is right and the first is not, because String.CompareTo(string) compares with the current culture. A maintainer who trusts the comment will expect a stricter match than the code performs.

The difference is small but real. Take a field whose Name is "Priorité" with the last letter stored as the single character U+00E9, and look it up with the same word spelled as a plain e followed by U+0301. With ordinary culture data, CompareTo gives 0, so the indexer returns the field and IndexOf returns its position. An ordinal comparison would see different character sequences and find nothing.

So the tempting replacement, field.Name == name, is not a neutral tidy-up. It would make the comment true by changing which names match. TSClass exposes this list through its Fields property, so code elsewhere probably looks fields up by name, and I have no grounds for deciding that some of those lookups should now fail. I keep the behaviour and correct the words instead.

The form that says exactly what happens today is field.Name.Equals(name, StringComparison.CurrentCulture). It uses the same current-culture, case-sensitive rule as CompareTo, it reads as an equality test, and it puts the culture in plain sight. If somebody later decides that ordinal matching is right, that becomes a deliberate change of one argument. StringComparison lives in System, so nothing new has to be imported.

Nulls need care, because the obvious static alternatives treat them differently. "Title".CompareTo(null) is positive, so a null name matches nothing today, and the instance Equals returns false for a null argument, which gives the same result. A field whose Name is null throws today when the search reaches it, because the method is called on that null. The instance call keeps that. The static string.Equals or string.Compare would quietly accept the null Name, so I avoid them.

With the test written clearly, it should stand in one place only. IndexOf is the natural home: a position yields the field directly, whereas going from a field back to its position would need another search. The indexer can then ask IndexOf, return null for a negative answer and otherwise read this.List at that position with the cast IndexOf already uses. I prefer this to a separate matching helper, which would still leave two loops to keep in step.

Take a list holding fields named "Title", "State" and "Title". Today the indexer given "Title" returns the field at position 0, and IndexOf("Title") returns 0. Given "state", the indexer returns null and IndexOf returns -1, since case counts. With the new lines IndexOf still returns 0 and -1, and the indexer turns those into the first field and null. Repeated names keep resolving to the first one because the loop still runs upwards from zero and stops at the first match.

Remove already goes through IndexOf, but it then checks both index >= 0 and index < List.Count. The second half cannot be false: IndexOf only returns -1 or a value of i that satisfied i < List.Count, and nothing between the call and the check touches the list. In the example, Remove("State") gets 1 against a count of 3, and Remove("Owner") gets -1 and is stopped by the first half alone. Keeping only index >= 0 gives the same outcome and no longer suggests that IndexOf might answer with something out of range.

There are two side effects of the indexer losing its foreach that I want to be clear about. It now steps through the list by position and reads the found element once more, which is negligible if the underlying list is array-backed, as it probably is. Also, an enumerator may object when another thread changes the list in the middle of a search, and a positional loop does not. IndexOf already has that property, and I see nothing here that makes concurrent changes a supported use. The indexer is virtual, but IndexOf reads this.List and never the indexer, so the new call cannot loop back through an override.

The documentation has to follow. The full matching rule belongs on IndexOf, where the comparison now lives, including the fact that it is not ordinal. The indexer and Remove should refer to it and say that the first match is the one returned or removed, which neither of their summaries mentions today. The old comment in IndexOf about using the same comparison as the indexer loses its meaning once there is only one, so it gives way to one that names who depends on this loop and keeps the warning about a null Name.

A test should pin the parts that a later tidy-up could easily break. With a repeated name, the indexer, IndexOf and Remove should all act on the first field. A name differing only in case should give null and -1, and removing it should leave the count alone. A null name should match nothing in a list of named fields, while a field with a null Name should still throw when the search reaches it. Finally, the composed and decomposed spellings of "Priorité" should match each other under a fixed culture, since that is the case separating the real rule from the one the old comment claims.

@@ -16,36 +16,47 @@
 		{}
 
 		/// <summary>
-		/// Returns the specific item identified with name.
+		/// Returns the first field with the given name.
 		/// </summary>
-		/// <returns>Field with the given name or null if there is none.</returns>
-		/// <param name="name">Name of the field which user wants.</param>
+		/// <remarks>
+		/// Names are matched by the rule described at <see cref="IndexOf(string)"/>.
+		/// </remarks>
+		/// <returns>First field with the given name or null if there is none.</returns>
+		/// <param name="name">Name of the field to find. A null name matches no field.</param>
 		public								virtual		TSField					this		[string		name		]	
 		{
 			get 
 			{
-				foreach (TSField field in this.List)
-				{
-					// Ordinal, case-sensitive match; the first field with that name wins when
-					// names repeat, and a field whose Name is null throws.
-					if (field.Name.CompareTo(name) == 0)
-						return field;
-				}
+				// IndexOf alone decides which field a name stands for.
+				int index = this.IndexOf(name);
 
-				return null;
+				if (index < 0)
+					return null;
+
+				return (TSField)this.List[index];
 			}
 		}
 
 		/// <summary>
-		/// Gets the index for specific field name, or -1 if there is none.
+		/// Gets the index of the first field with the given name, or -1 if there is none.
 		/// </summary>
+		/// <remarks>
+		/// The match is case-sensitive and follows the current culture. It is not ordinal:
+		/// two spellings which the culture treats as equal, such as a composed and a
+		/// decomposed accented letter, match each other.
+		/// </remarks>
+		/// <returns>Zero-based index of the field or -1 if there is none.</returns>
+		/// <param name="name">Name of the field to find. A null name matches no field.</param>
 		public												int						IndexOf		(string		name		)
 		{
-			// Same comparison as the indexer, so IndexOf and the indexer always find the same
-			// field.
-			for (int i = 0; i < List.Count; i ++)
+			// The indexer and Remove both search through this loop, so all three always mean
+			// the same field. The first match wins when names repeat, and a field whose Name
+			// is null throws.
+			for (int i = 0; i < this.List.Count; i ++)
 			{
-				if (((TSField)this.List[i]).Name.CompareTo(name) == 0)
+				TSField field = (TSField)this.List[i];
+
+				if (field.Name.Equals(name, StringComparison.CurrentCulture))
 					return i;
 			}
 
@@ -116,16 +127,20 @@
 
 
 		/// <summary>
-		/// Removes specific item from the collection.
+		/// Removes the first field with the given name from the collection.
 		/// </summary>
+		/// <remarks>
+		/// Names are matched by the rule described at <see cref="IndexOf(string)"/>. If no
+		/// field matches, the collection stays as it is.
+		/// </remarks>
 		/// <param name="name">Name of the field to be removed.</param>
 		public												void					Remove					(	string	name			)
 		{
 			int index = this.IndexOf(name);
 
-			// IndexOf returns -1 when the name is absent, so removing an unknown name does
-			// nothing.
-			if (index >= 0 && index < List.Count)
+			// IndexOf returns either -1 or a position inside the list, so removing an unknown
+			// name does nothing.
+			if (index >= 0)
 				List.RemoveAt(index);			
 		}
 	}
